The monitor can only remember one exclusion window. When a speed test starts more than five seconds after the previous window ended, the old window is thrown away. Samples taken during the earlier test then count again in the recent loss and latency figures: the report rows, peak loss and average DNS latency. Those samples are still held for about two minutes. Every test period reported to the monitor should stay excluded for as long as its samples are still held. Ranges that touch or nearly touch should still join into one window.

Today the exclusion state is two fields, windowStart and windowEnd. UpdateWindow either widens the current range or starts a new one. If the new start is more than five seconds past windowEnd, windowStart simply moves to the new start. If the new end is later, windowEnd moves too. IsOutsideWindow then tests a sample against that single pair. Recent feeds BuildRow, PeakLossPercent and AverageDnsLatency, so all of them see whatever that one pair excludes.

The weakness follows directly from that design. Each host keeps up to MaxSamples samples, 120, which is about two minutes at one probe a second. The main form calls UpdateWindow(testStart, now) while a test runs.

Take a first test at 10:00:00–10:00:10 and a second one starting at 10:00:26. The second call sets windowStart to 10:00:26 and windowEnd to its end, say 10:00:40. A sample sent at 10:00:05 is now earlier than windowStart, so IsOutsideWindow returns true. Recent offers it again, even though it was taken under test load. For the next two minutes the loss and latency figures can be skewed by a test the caller explicitly asked to exclude.

What I want is a set of windows rather than a single one. The rule for merging stays the same as today. A range that starts within five seconds of an existing window's end joins it, which keeps the repeated calls from a running test inside one window. A range that lies further away becomes a window of its own, and older windows keep excluding their samples.

I replace the two DateTime fields with a list of (Start, End) pairs. The list is kept sorted by start, and no two entries overlap or lie within the five-second gap of each other. The gap becomes a TimeSpan field, so the same value drives both sides of the merge test.

UpdateWindow walks the list from the end. Windows whose start lies more than five seconds past the merged end are skipped, because they come after the new range. The first window whose end plus the gap is still before the merged start marks the insertion point. Because the list is sorted and disjoint, every window before it ends earlier still. Every window in between is folded into the merged range, taking the smaller start and the larger end, and removed. The merged range is then inserted at the marked position.

Walking backwards lets merges chain. If a new range bridges two windows, the first fold widens mergedEnd, and the earlier window is then tested against mergedStart. A window skipped earlier in the walk can never be reached by a later fold. A lower window's end is more than the gap before the next window's start, so folding it cannot push mergedEnd far enough.

Under the new lines, the example gives two windows, 10:00:00–10:00:10 and 10:00:26–10:00:40. The 10:00:05 sample stays excluded. The existing documented example still holds: 10:00:12–10:00:20 against 10:00:00–10:00:10 gives 10:00:00–10:00:20, because 10:00:12 is not later than 10:00:15.

The first call behaves as before. An empty list simply receives the range, just as the old code set windowStart, since any start exceeds MinValue plus five seconds.

There is one deliberate difference in merging. The old code kept windowStart when a joining range started earlier than it. The new code takes the earlier of the two starts, which is what a union of ranges means. Callers that pass a fixed test start with a growing end see no difference. I also ignore a range whose end precedes its start. Such a range covers no sample, and inserting it would break the sorted, disjoint shape of the list. I say so in the comment.

A list of windows needs a bound, or a long session accumulates ranges forever. The natural bound is the sample history itself. A window that ends before the oldest sample still held by any of the four hosts can never exclude anything again, so it can go.

PruneWindows finds that oldest time by peeking at each non-empty queue. Rounds never overlap because of the running flag, and each host gets one ping per round, so the head of each queue is its oldest sample. If every queue is empty, nothing is pruned. There is nothing to compare against, and dropping windows then would gain nothing.

Pruning runs at the end of UpdateWindow and after PingTarget trims a queue to MaxSamples. Both places already hold the lock, which PruneWindows requires, as do IsOutsideWindow and Recent. At four pings a second, the cost is four peeks and a RemoveAll over a list of at most a couple of dozen entries. Merged windows are more than five seconds apart, and the history spans about two minutes.

IsOutsideWindow now scans the sorted list. A sample before a window's start is outside everything, since later windows start even later. A sample up to and including a window's end is inside. Boundaries stay inclusive, as in the old comparison, where a sample exactly on windowStart or windowEnd was excluded.

The comments that described the old pair have to follow. These are the class header, which speaks of the exclusion window, the field summary, the UpdateWindow summary with its example, the note on Recent that reads the window fields, and the AverageDnsLatency summary. DiagnoseLatency and SummarizeHosts never consulted the window and stay as they are. The BuildRow, PeakLossPercent and SnapshotAll paths change only in which samples Recent lets through.

A test can pin this down without timing. It should first check that a sample inside an earlier window stays out of Recent after a distant second window is added. It should also check that two ranges five seconds apart merge while six seconds apart do not, and that a range bridging two windows collapses them into one. The existing SnapshotAll test keeps passing, since a fresh monitor has no windows and no samples.

@@ -3,7 +3,7 @@
  * treated as the modem, an internet host and a DNS server) and turns the results into loss and
  * latency figures. A one-second timer runs a probe round that re-runs discovery at most once a
  * minute, pings every host with a known address in parallel and appends each result to that host's
- * bounded sample queue. All host state and the exclusion window are shared between the timer and
+ * bounded sample queue. All host state and the exclusion windows are shared between the timer and
  * callers, so every access goes through the sync lock. The public query methods read those queues
  * to build report rows, peak loss, per-interval diagnoses and summaries.
  */
@@ -44,11 +44,17 @@
     /// </summary>
     private DateTime lastDiscovery = DateTime.MinValue;
     /// <summary>
-    /// Samples between windowStart and windowEnd are left out of the Recent figures; both start at
-    /// MinValue, so at first nothing is excluded.
-    /// </summary>
-    private DateTime windowStart = DateTime.MinValue;
-    private DateTime windowEnd = DateTime.MinValue;
+    /// Samples inside any of these ranges are left out of the Recent figures. The list is kept
+    /// sorted by start, no two ranges overlap or lie within WindowMergeGap of each other, and it
+    /// starts empty, so at first nothing is excluded.
+    /// </summary>
+    private readonly List<(DateTime Start, DateTime End)> windows = new();
+
+    /// <summary>
+    /// A range that starts no later than this after a window ends, or ends no earlier than this
+    /// before it starts, is joined with that window.
+    /// </summary>
+    private static readonly TimeSpan WindowMergeGap = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// At one sample per second, 120 keeps about two minutes of history per host.
@@ -212,30 +218,86 @@
             target.Samples.Enqueue((at, ms));
             while (target.Samples.Count > MaxSamples)
                 target.Samples.Dequeue();
-        }
-    }
-
-    /// <summary>
-    /// A start more than 5 s after the current end opens a new window; otherwise the window grows.
-    /// With a window of 10:00:00–10:00:10, a call for 10:00:12–10:00:20 widens it to
-    /// 10:00:00–10:00:20, while a start of 10:00:16 or later replaces windowStart.
+            PruneWindows();
+        }
+    }
+
+    /// <summary>
+    /// A range within 5 s of an existing window on either side is joined with it, and a range that
+    /// bridges several windows joins them all; any other range becomes a window of its own, while
+    /// earlier windows keep excluding their samples. With a window of 10:00:00–10:00:10, a call for
+    /// 10:00:12–10:00:20 widens it to 10:00:00–10:00:20, while a call for 10:00:16–10:00:30 adds a
+    /// second window and 10:00:00–10:00:10 stays excluded. A range whose end precedes its start
+    /// covers no sample and is ignored.
     /// </summary>
     public void UpdateWindow(DateTime start, DateTime end)
     {
-        lock (sync)
-        {
-            if (start > windowEnd.AddSeconds(5))
-                windowStart = start;
-            if (end > windowEnd)
-                windowEnd = end;
-        }
-    }
-
-    private bool IsOutsideWindow((DateTime T, long? Ms) r) =>
-        r.T < windowStart || r.T > windowEnd;
-
-    /// <summary>
-    /// Reads the window fields, so callers must hold the lock.
+        if (end < start)
+            return;
+        lock (sync)
+        {
+            var mergedStart = start;
+            var mergedEnd = end;
+            int insertAt = 0;
+            // Walking from the latest window lets a widened range go on to swallow earlier ones.
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                var w = windows[i];
+                if (w.Start > mergedEnd + WindowMergeGap)
+                    continue; // lies after the range
+                if (w.End + WindowMergeGap < mergedStart)
+                {
+                    // The list is sorted, so every window before this one ends earlier still.
+                    insertAt = i + 1;
+                    break;
+                }
+                if (w.Start < mergedStart)
+                    mergedStart = w.Start;
+                if (w.End > mergedEnd)
+                    mergedEnd = w.End;
+                windows.RemoveAt(i);
+            }
+            windows.Insert(insertAt, (mergedStart, mergedEnd));
+            PruneWindows();
+        }
+    }
+
+    /// <summary>
+    /// Drops windows that end before the oldest sample still held by any host, since they can no
+    /// longer exclude anything; nothing is dropped while every queue is empty. Callers must hold
+    /// the lock.
+    /// </summary>
+    private void PruneWindows()
+    {
+        DateTime? oldest = null;
+        foreach (var t in new[] { gatewayTarget, modemTarget, internetTarget, dnsTarget })
+        {
+            if (t.Samples.Count > 0 && (oldest == null || t.Samples.Peek().T < oldest.Value))
+                oldest = t.Samples.Peek().T;
+        }
+        if (oldest == null)
+            return;
+        windows.RemoveAll(w => w.End < oldest.Value);
+    }
+
+    /// <summary>
+    /// A sample on a window's start or end counts as inside it. Reads the window list, so callers
+    /// must hold the lock.
+    /// </summary>
+    private bool IsOutsideWindow((DateTime T, long? Ms) r)
+    {
+        foreach (var w in windows)
+        {
+            if (r.T < w.Start)
+                return true; // the list is sorted, so no later window can hold it
+            if (r.T <= w.End)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the window list, so callers must hold the lock.
     /// </summary>
     private IEnumerable<(DateTime T, long? Ms)> Recent(HostTarget s) =>
         s.Samples.Where(IsOutsideWindow).TakeLast(RecentSampleCount);
@@ -378,7 +440,7 @@
 
     /// <summary>
     /// The samples are copied under the lock and averaged after it is released; the exclusion
-    /// window applies here as it does in SnapshotAll.
+    /// windows apply here as they do in SnapshotAll.
     /// </summary>
     public double? AverageDnsLatency()
     {
